The shared set base class only works one member at a time. Code that needs the union, difference or intersection of two sets, or wants to know whether one set lies inside another, has to write its own loop. It then has to remember that removing from a set while walking it fails. Please let a set take in, drop or keep a whole group of members in place, reporting whether it changed, and answer superset and subset questions. Null members, the hash code and equality must behave as they do now, and passing a set to itself must be safe.

The class describes itself as a set, but its public operations stop at the single member: Add, Contains, Remove and Clear. The one place where two sets meet is Equals, which walks the other set and returns false at the first member that Contains does not find. That loop is already a superset test, but it sits inside Equals, where nobody else can ask the question. Union, difference and intersection are missing altogether, so each caller that needs one has to write it by hand.

Hand-written loops are easy to get wrong here. Enumerating a set walks the live contents of the wrapped dictionary, and the framework's Hashtable and SortedList both invalidate their enumerators when an entry is removed. The natural intersection, a foreach over the set that calls Remove on each member the other set lacks, therefore throws InvalidOperationException on the step after the first removal. The same happens if a set is subtracted from itself.

I put the operations in the base class because both HashSet and SortedSet derive from BaseSet, so each gets them once, with the same meaning. I considered static helpers elsewhere, but the rules that matter, the null sentinel and the running hash sum, belong to this class.

The main design decision is to build everything on Add, Contains and Remove and never touch the dictionary directly. Remove maps null to _NullKey before its lookup and subtracts the key's hash code at the end, and the header comment says the sum is kept in step by the constructor, Add, Remove and Clear. If the bulk operations wrote to the dictionary themselves, they would be a fifth place that has to keep the sum right, and a slip there would show up only as two equal sets with different hash codes.

AddAll gives the union and RemoveAll the difference. Both accept any IEnumerable, because each item is looked up in the receiving set and the argument only has to be walked. RetainAll, the intersection, and IsSubsetOf go the other way: the argument has to answer membership questions about our members. With a bare sequence that means a linear scan per member, or building a temporary set whose matching rule I would have to pick. So those two take a BaseSet, which can answer directly. The asymmetry is deliberate.

ContainsAll is the superset test lifted out of Equals, and Equals now returns its result. The direction stays the same: this set does the lookups, and the other set supplies the values. A raw null coming out of the other set still goes through Contains. IsSubsetOf is the same test with the roles swapped, so the other set applies its own way of matching keys. I leave out a shortcut on Count there: two sets may in principle match keys by different rules, and a larger set can then still lie inside a smaller one. ContainsAll stops at the first miss anyway.

For the aliasing problem I copy the sequence into an ArrayList before any change, through a small private Snapshot method. I could instead test whether the argument is this very set, but that misses other live views of it, such as the key or value collection of its dictionary, or a lazy sequence that reads from the set. A copy covers all of them for the price of one list. It has a second benefit: if the sequence itself throws halfway, the set has not been touched yet.

Take a set holding 1, 2 and 3 and another holding 2 and 3. Today the obvious loop for their intersection reaches 1, calls Remove, and the next step of the enumerator throws, even if 1 happens to be the last member visited. With RetainAll the loop runs over the copied list, Remove takes out 1, and 2 and 3 stay. The count goes from 3 to 2, so the call returns true. An int's hash code is its own value, so the sum goes from 6 to 5, the same as for a set built from 2 and 3 directly. Calling RetainAll again with the same argument removes nothing and returns false.

Null is the other example worth following. Calling AddAll with an array of null and 4 on a set holding 4 adds only the null, so the result is true. ContainsAll with a one-element array holding null then returns true, since Contains translates it to the sentinel. Nothing in the new methods needs a null case, which is the point of staying on top of the three basic operations.

The return values follow the style of Add, which gives true after an insert. AddAll remembers whether any Add succeeded. Remove returns nothing, so RemoveAll and RetainAll compare Count before and after. I could make Remove return a bool, but it is existing surface and the comparison needs no change to it.

Some edges behave in ways worth stating. ContainsAll on an empty sequence is true, so the empty set is a subset of every set, and two empty sets remain equal. A set added to or retained against itself does not change and reports false; a set removed from itself ends up empty and reports true unless it was empty already. The mutating operations are not transactional: if a sorted set rejects an item it cannot compare, the items handled before it stay applied, just as in a loop of single calls.

Existing callers should notice nothing, because no current signature changes and Equals asks the same questions in the same order. One thing still has to be checked: if HashSet or SortedSet already declares a method with one of the new names and the same parameters, the compiler will warn about hiding. That would be harmless at run time, but it should be resolved.

Tests should run against both derived classes. They should pin down the contents and return value of AddAll, RemoveAll and RetainAll, including a second call that changes nothing, and each with the set passed to itself. After every mutation the hash code should match that of a freshly built equal set, with and without a null member in the hash-based case. IsSubsetOf needs a proper subset, an equal set, a disjoint set and the empty set, and Equals should keep a case with equal counts but different members.

@@ -3,7 +3,9 @@
  * goes through the dictionary's key lookup and enumeration yields the values. A null member is
  * stored under a private sentinel key, because Hashtable and SortedList reject null keys. A
  * running sum of key hash codes is kept in step by the constructor, Add, Remove and Clear.
- * GetHashCode returns that sum, and Equals compares count and membership.
+ * GetHashCode returns that sum, and Equals compares count and membership. The operations on whole
+ * groups (AddAll, ContainsAll, IsSubsetOf, RemoveAll, RetainAll) go through Add, Contains and
+ * Remove, so they need no handling of their own for the sentinel or the hash sum.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every item, leaving the union in this set. Returns true if the set grew.
+        /// </summary>
+        public bool AddAll( IEnumerable items )
+        {
+            bool grew = false;
+
+            foreach ( object n in Snapshot( items ) )
+                if ( Add( n ) )
+                    grew = true;
+
+            return grew;
+        }
+
         public void Clear()
         {
             _hashCode = 0;
@@ -50,6 +66,18 @@
             object k = v == null ? _NullKey : v;
 
             return _dictionary.Contains( k );
+        }
+
+        /// <summary>
+        /// True if every item is a member of this set; an empty sequence gives true.
+        /// </summary>
+        public bool ContainsAll( IEnumerable items )
+        {
+            foreach ( object n in items )
+                if ( !Contains( n ) )
+                    return false;
+
+            return true;
         }
 
         public void CopyTo( Array array, int index )
@@ -66,11 +94,7 @@
             
             // Enumerating the other set yields its values, including a raw null, which Contains
             // maps back to the sentinel.
-            foreach ( object n in ((BaseSet)that) )
-                if ( !Contains( n ) )
-                    return false;
-
-            return true;
+            return ContainsAll( (BaseSet)that );
         }
 
         public IEnumerator GetEnumerator()
@@ -81,6 +105,15 @@
         public override int GetHashCode()
         {
             return _hashCode;
+        }
+
+        /// <summary>
+        /// True if every member of this set is also a member of the other one.
+        /// </summary>
+        public bool IsSubsetOf( BaseSet other )
+        {
+            // The other set does the lookups, so its own way of matching keys applies.
+            return other.ContainsAll( this );
         }
 
         public void Remove( object v )
@@ -96,6 +129,34 @@
             _hashCode -= k.GetHashCode();
         }
 
+        /// <summary>
+        /// Removes every item, leaving the difference in this set. Returns true if the set shrank.
+        /// </summary>
+        public bool RemoveAll( IEnumerable items )
+        {
+            int before = Count;
+
+            foreach ( object n in Snapshot( items ) )
+                Remove( n );
+
+            return Count != before;
+        }
+
+        /// <summary>
+        /// Removes every member that the other set lacks, leaving the intersection in this set.
+        /// Returns true if the set shrank.
+        /// </summary>
+        public bool RetainAll( BaseSet other )
+        {
+            int before = Count;
+
+            foreach ( object n in Snapshot( this ) )
+                if ( !other.Contains( n ) )
+                    Remove( n );
+
+            return Count != before;
+        }
+
         public int Count
         {
             get { return _dictionary.Count; }
@@ -116,6 +177,19 @@
             get { return this; }
         }
             
+        /// <summary>
+        /// Copies the items into a list. The items may be this set or a live view of it, and its
+        /// enumerator would fail once the set changes.
+        /// </summary>
+        private static ArrayList Snapshot( IEnumerable items )
+        {
+            ArrayList copy = new ArrayList();
+            foreach ( object n in items )
+                copy.Add( n );
+
+            return copy;
+        }
+
         /// <summary>
         /// One sentinel shared by all sets, so a null member adds the same hash in every set.
         /// </summary>
